Editing an existing script setting by double-clicking its row can update the grid while the project's list still holds the old setting, so the change is lost without any sign. An accepted edit should always end up in the list, in the entry belonging to the edited row.

When the dialog is accepted, the double-click handler calls Refreshinfo first, and that method ends by setting the row's Tag to the edited setting. The loop that follows then compares tag.Tag with each entry of Data, but by now tag.Tag is form.Data itself. The handler is searching the list for the new object instead of the one being replaced. That only works if the dialog hands back the same instance it was given, or one that Equals treats as the same. Which of these FrmScirptSetting does still has to be checked, but this handler should not depend on it.

Take Data holding A, B, C and an edit of B that returns a separate object B2. Today the row shows B2, the loop compares B2 with A, B and C, finds nothing, and Data stays A, B, C. If Equals compares by value and B2 happens to equal A, the loop stops at slot 0 and B survives in slot 1. With the row's position used instead, IndexOf gives 1 and Data becomes A, B2, C in both cases. If the dialog returns the same instance, the slot is simply assigned the object it already holds.

I considered remembering the old Tag before the refresh and searching for that. It would fix the plain case, but two equal settings could still send the edit to the first of them. The row object identifies its own position, and the rows are meant to run parallel to Data, so the index is the more direct answer. It does lean on that alignment, which the other actions probably depend on as well.

Refreshinfo still sets the Tag, so the handler has no need to assign it again. Three comments that describe the search need to follow the new behaviour. The project settings form passes its own list to Load, so a test should accept an edit that returns a new object and check that exactly the edited slot of the passed list changes, including with two equal entries.

@@ -3,7 +3,8 @@
  * columns. Load takes the caller's list and the project data and builds one Datainfo row per
  * setting. The add, double-click edit, delete, up and down actions then change that list and the
  * row collection together, so row order and list order stay matched index for index. Each row
- * keeps its setting in Tag, and edits, deletes and moves use it to find the matching list entry.
+ * keeps its setting in Tag, and deletes and moves use it to find the matching list entry, while
+ * an edit replaces the entry at the row's own position.
  * After a change the rows are renumbered from 1, and the add, delete, up and down buttons are
  * turned on or off from the list size and the selected row.
  */
@@ -258,18 +259,12 @@
                 form.Load(Pdata, tag.Tag);
                 if (form.ShowDialog() == true)
                 {
-                    // Refreshinfo rewrites the row's text and also sets tag.Tag to form.Data. The
-                    // search below therefore looks for form.Data in Data, and on a match it stores
-                    // that object back into the slot and into the Tag.
+                    // Refreshinfo rewrites the row's text and also sets tag.Tag to form.Data, so
+                    // the Tag no longer leads to the replaced entry. Row i shows Data[i], and the
+                    // row's position gives the slot to overwrite.
                     Refreshinfo(tag, form.Data);
-                    for (int i = 0; i < Data.Count; i++)
-                    {
-                        if (tag.Tag.Equals(Data[i]))
-                        {
-                            tag.Tag = Data[i] = form.Data;
-                            break;
-                        }
-                    }
+                    int Index = Scriptinfos.IndexOf(tag);
+                    Data[Index] = form.Data;
                 }
             }
             // Leaves the event unhandled so it keeps routing to other listeners.
@@ -537,8 +532,8 @@
 
             ret.ScriptCondType = additem.Conditions[0].ScriptCondType;
 
-            // After this assignment the row points at the edited setting object, which the
-            // caller's search then looks for in Data.
+            // After this assignment the row points at the edited setting object. The caller must
+            // store the same object in Data, because deletes and moves look it up there.
             ret.Tag = additem;
         }
 
